Neighbouring zones with the same layer, status and bar choice are joined into one rectangle as soon as the gap between them is small enough, however badly they fill that rectangle. Two strips forming an L, or two zones touching only at a corner, become one large zone laid mostly over slab that needs no extra bars, which inflates the drawing and the steel. Join neighbours only when the result is mostly real zone area, without small leftovers adding up over repeated joins. Aligned zones within the allowed gap must still join. Debug output should show which compatible neighbours stayed separate.

MergeAdjacentZones decides on a merge from two things: AreZonesEquivalent, and the gap along the main and perpendicular axes. If both gaps are within tolerance the pair goes to MergeZones, which takes the minimum and maximum of both base bounds and hands that box to CreateZone. Nothing in between asks how much of the box either zone occupies. A gap of zero on both axes says only that two rectangles touch or overlap, and touching at a single corner is enough.

An L shape shows the effect. Take two equivalent zones in metres, one spanning main 0..4 and perp 0..1, the other main 0..1 and perp 1..5. Both gaps are 0, so today they become one zone of 4 by 5, which is 20 m² standing in for 8 m² of actual zones. Twelve square metres get bars that no cell asked for. Since the caller computes the mass from the zones before it updates the summary, the reported weight very probably rises with them.

The missing quantity is a fill share: real area inside the joined box divided by the area of the box. For the L it is 8 / 20, or 40%. For two strips lying side by side with equal lengths it is 100%. With a minimum share in place, the L stays as two zones and the strips still join.

I set the minimum at 0.75. A strict requirement of 100% would leave any staggered outline as a pile of one-row zones, which nobody wants to place on site. A round patch fills π/4 of its bounding box, about 78.5%, so 0.75 still lets such a patch end up as one zone, while an L or a corner contact, at 50% for equal squares, is refused. It is a judgement value, so it gets a named constant with the reason beside it.

The tolerance keeps its meaning. The caller passes a merge gap on purpose, so an aligned pair separated by an allowed gap must not fail the new check because of the gap itself. I therefore count the strip directly between two zones as covered: gap length times the shared extent on the other axis. Two 1 by 1 zones with a 0.5 m gap on the main axis give 2 + 0.5 over 2.5, which is 100%. A diagonal offset has no shared extent, so it earns no such credit.

Judging each merge by the current boxes alone would leak. Once a pair at 80% has merged, its box would look completely full in the next round, and a staircase could grow a few empty cells at a time. So the covered area travels with each zone during the merging, in a list kept in step with the zone list. I prefer that local list to a new member on the zone data, because the number has no use once merging is finished.

The covered area of a pair is the sum of both, minus the overlap of their boxes, plus the bridged strip. If a box is only partly real, subtracting the full box overlap can count too little, which errs towards keeping zones apart. It could even fall below what one of the two already covers, for instance with a small zone nested in a larger one, so the result is never allowed to drop under the larger input.

Order now matters more than it did. Today the scan merges the first acceptable pair and restarts. Take zone A at main 0..2, perp 0..1, zone B at 0..4, 1..2 and zone C at 4..10, 1..2, with a tolerance under 2 m. Today all three end up in a 10 by 2 box, 20 m² for 12 m² of zones. With a share check but first-found order, A and B join at exactly 75%, and C is then refused at 12 / 20, leaving 14 m² of boxes. Taking the fullest pair first joins B and C at 100%, then refuses A at 60%, and leaves exactly 12 m².

So each pass looks at all pairs and merges the best one. When shares are effectively equal the earlier pair wins, with a slack of 1e-4 so float noise does not reshuffle plain cases. The merged zone still takes the slot of its first member, as now. A pass no longer stops at the first hit, so more pairs are compared, but the number of merges is still bounded by the number of zones, and the rectangles are computed once instead of for every pair.

MergeZones should build exactly the box that was judged, so both go through the same union helper, and its crowded single line becomes readable along the way. Its signature and everything it passes to CreateZone stay the same. GetZoneBounds and GetGapDistance also keep their signatures, since other parts of the class may call them; the new rectangle is filled from GetZoneBounds.

Null entries deserve a thought. At present the equivalence test rejects them before any bounds are read. Computing rectangles up front would read them first, so the rectangle helper returns an empty rectangle for a null zone, and the pair test still skips it. A joined box with practically no area counts as full, so degenerate zones that merge today keep merging.

For debugging, the existing merge message gains the fill percentage. Refused pairs need care, because the scan repeats after each merge and the same refusal would come up again every pass, using up the limited number of log messages. I collect refusals per pass, clear them at the start of the next one, and write them out only after the last pass. They are collected only while debug logging is on.

LogOverlapDetails needs a matching correction. It calls any pair with at least 35% overlap "MERGE/NESTED overlap", which would now be misleading for neighbours separated on purpose. Take base boxes of main 0..1, perp 0..4 and main 1..2, perp 3..4, each extended visually by 0.48 m at both ends. The visual overlap is 0.96 m² against a smaller area of 1.96 m², about 49%, so today it reads as a merge candidate. Its fill is 5 / 8, or 62.5%, so it becomes "KEPT APART overlap", and each line also prints the share. That method has no covered-area history and treats every box as full, so a pair refused only because of earlier leftovers can still carry the old label; the comment says so.

Tests should pin the L staying at two zones, two aligned zones with a gap inside the tolerance still becoming one, a corner contact being refused, and the A, B, C case giving B and C joined with A separate. A staircase long enough to show that leftovers accumulate is worth adding, plus a list with a null entry. With fewer joins the caller receives more zones than before in irregular areas, which is the intended, visible difference; whether the labels remain readable at that density still has to be checked on a real table.

@@ -1,7 +1,8 @@
 /*
  * Turns rebar zones into sizes, masses, report text and see-through materials for the importer.
  * CreateZone sizes a zone from its axis bounds and cell plan, adding anchorage and an optional cut
- * length. MergeAdjacentZones then joins equivalent zones that touch, and RemoveRedundantZones
+ * length. MergeAdjacentZones then joins equivalent zones that touch, fullest pair first and only
+ * while the joined box is mostly covered by real zone area, and RemoveRedundantZones
  * drops equivalent zones mostly covered by larger ones. The mass helpers turn diameter, step,
  * length and width into kilograms. UpdateSummary writes the cached metrics and reportText, which
  * BuildReportText joins with the deduplicated logMessages shown by RefreshSelectedZoneInfo. Debug
@@ -377,6 +378,28 @@
     }
 
     /// <summary>
+    /// Smallest share of a joined box that real zone area must cover. A round patch fills about
+    /// 78.5% of its box and may still become one zone; an L shape or a corner contact may not.
+    /// </summary>
+    private const float MinMergeFill = 0.75f;
+
+    /// <summary>
+    /// A rectangle in a zone's own main/perp axes, in metres.
+    /// </summary>
+    private struct ZoneRect
+    {
+        public float MainMin;
+        public float MainMax;
+        public float PerpMin;
+        public float PerpMax;
+
+        public float Area
+        {
+            get { return Mathf.Max(0f, MainMax - MainMin) * Mathf.Max(0f, PerpMax - PerpMin); }
+        }
+    }
+
+    /// <summary>
     /// Zones must share status and layer. Ok zones compare diameter and step. Other zones compare
     /// diameter and step when either has one, otherwise their short error text, with null treated
     /// as empty. A null argument never matches.
@@ -418,6 +441,63 @@
         mainMaxMm = mainCenter + baseLength * 0.5f;
         perpMinMm = perpCenter - baseWidth * 0.5f;
         perpMaxMm = perpCenter + baseWidth * 0.5f;
+    }
+
+    /// <summary>
+    /// The base bounds from GetZoneBounds as one value. A null zone gives an empty rectangle.
+    /// </summary>
+    private ZoneRect GetBaseRect(RebarZoneData zone)
+    {
+        ZoneRect rect = new ZoneRect();
+
+        if (zone != null)
+            GetZoneBounds(zone, out rect.MainMin, out rect.MainMax, out rect.PerpMin, out rect.PerpMax);
+
+        return rect;
+    }
+
+    /// <summary>
+    /// The smallest rectangle that holds both, which is the box a merged zone gets.
+    /// </summary>
+    private static ZoneRect GetUnionRect(ZoneRect a, ZoneRect b)
+    {
+        ZoneRect rect = new ZoneRect();
+        rect.MainMin = Mathf.Min(a.MainMin, b.MainMin);
+        rect.MainMax = Mathf.Max(a.MainMax, b.MainMax);
+        rect.PerpMin = Mathf.Min(a.PerpMin, b.PerpMin);
+        rect.PerpMax = Mathf.Max(a.PerpMax, b.PerpMax);
+        return rect;
+    }
+
+    /// <summary>
+    /// Real area held by two zones together: both covered areas without the box overlap, plus the
+    /// strip directly between them, so an allowed gap does not count as empty. Never less than
+    /// either zone covers alone. Example: two 1x1 zones 0.5 apart on one axis give 2.5.
+    /// </summary>
+    private static float GetMergedCover(ZoneRect a, float coveredA, ZoneRect b, float coveredB)
+    {
+        float mainOverlap = GetOverlapLength(a.MainMin, a.MainMax, b.MainMin, b.MainMax);
+        float perpOverlap = GetOverlapLength(a.PerpMin, a.PerpMax, b.PerpMin, b.PerpMax);
+        float mainGap = GetGapDistance(a.MainMin, a.MainMax, b.MainMin, b.MainMax);
+        float perpGap = GetGapDistance(a.PerpMin, a.PerpMax, b.PerpMin, b.PerpMax);
+
+        float bridge = mainGap * perpOverlap + perpGap * mainOverlap;
+        float covered = coveredA + coveredB - mainOverlap * perpOverlap + bridge;
+
+        return Mathf.Max(covered, Mathf.Max(coveredA, coveredB));
+    }
+
+    /// <summary>
+    /// Share of the joined box that is really covered. A box with practically no area counts as
+    /// full. Example: 4x1 and 1x4 strips forming an L in a 4x5 box give 8 / 20 = 0.4.
+    /// </summary>
+    private static float GetMergeFill(ZoneRect a, float coveredA, ZoneRect b, float coveredB)
+    {
+        float boxArea = GetUnionRect(a, b).Area;
+        if (boxArea <= 1e-6f)
+            return 1f;
+
+        return GetMergedCover(a, coveredA, b, coveredB) / boxArea;
     }
 
     /// <summary>
@@ -607,13 +687,35 @@
     /// </summary>
     private RebarZoneData MergeZones(RebarZoneData first, RebarZoneData second, bool vertical, int sourceIndex, float height, LayerBackgroundInfo background, List<int> allowedCutLengths)
     {
-        float firstMainMin, firstMainMax, firstPerpMin, firstPerpMax;
-        GetZoneBounds(first, out firstMainMin, out firstMainMax, out firstPerpMin, out firstPerpMax); float secondMainMin, secondMainMax, secondPerpMin, secondPerpMax; GetZoneBounds(second, out secondMainMin, out secondMainMax, out secondPerpMin, out secondPerpMax); float mainMin = Mathf.Min(firstMainMin, secondMainMin); float mainMax = Mathf.Max(firstMainMax, secondMainMax); float perpMin = Mathf.Min(firstPerpMin, secondPerpMin); float perpMax = Mathf.Max(firstPerpMax, secondPerpMax); return CreateZone(first.Layer, vertical, sourceIndex, height, background, first.AngleDeg, first.MainAxis, first.PerpAxis, mainMin, mainMax, perpMin, perpMax, first.CellCount + second.CellCount, Math.Max(first.AsTheoreticalMax, second.AsTheoreticalMax), first.AsTheoreticalSum + second.AsTheoreticalSum, Math.Max(first.AsRequiredMax, second.AsRequiredMax), first.AsRequiredSum + second.AsRequiredSum, BuildCellPlan(first), allowedCutLengths);
-    }
-
-    /// <summary>
-    /// After each merge the scan restarts, because indices shift and the grown zone may now touch
-    /// others. It stops after a full pass with no merge. The passed list is changed in place and
+        // The same box that GetMergeFill judges.
+        ZoneRect box = GetUnionRect(GetBaseRect(first), GetBaseRect(second));
+
+        return CreateZone(
+            first.Layer,
+            vertical,
+            sourceIndex,
+            height,
+            background,
+            first.AngleDeg,
+            first.MainAxis,
+            first.PerpAxis,
+            box.MainMin,
+            box.MainMax,
+            box.PerpMin,
+            box.PerpMax,
+            first.CellCount + second.CellCount,
+            Math.Max(first.AsTheoreticalMax, second.AsTheoreticalMax),
+            first.AsTheoreticalSum + second.AsTheoreticalSum,
+            Math.Max(first.AsRequiredMax, second.AsRequiredMax),
+            first.AsRequiredSum + second.AsRequiredSum,
+            BuildCellPlan(first),
+            allowedCutLengths);
+    }
+
+    /// <summary>
+    /// Each pass merges the one pair that fills its joined box best, then the scan restarts,
+    /// because indices shift and the grown zone may now touch others. Pairs below MinMergeFill stay
+    /// apart. It stops after a full pass with no merge. The passed list is changed in place and
     /// returned. A null list gives a new empty list.
     /// </summary>
     private List<RebarZoneData> MergeAdjacentZones(List<RebarZoneData> zones, bool vertical, int sourceIndex, float height, LayerBackgroundInfo background, List<int> allowedCutLengths, float tolerance)
@@ -621,10 +723,29 @@
         if (zones == null || zones.Count <= 1)
             return zones ?? new List<RebarZoneData>();
 
+        // Both lists stay index-aligned with zones. The covered area is carried through merges, so
+        // empty corners of earlier merges keep counting as empty.
+        List<ZoneRect> rects = new List<ZoneRect>(zones.Count);
+        List<float> covered = new List<float>(zones.Count);
+        for (int i = 0; i < zones.Count; i++)
+        {
+            ZoneRect rect = GetBaseRect(zones[i]);
+            rects.Add(rect);
+            covered.Add(rect.Area);
+        }
+
+        List<string> refusedPairs = new List<string>();
         bool merged;
         do
         {
             merged = false;
+            refusedPairs.Clear();
+
+            int bestFirst = -1;
+            int bestSecond = -1;
+            float bestFill = 0f;
+            float bestDx = 0f;
+            float bestDy = 0f;
 
             for (int i = 0; i < zones.Count; i++)
             {
@@ -636,33 +757,61 @@
                     if (!AreZonesEquivalent(za, zb))
                         continue;
 
-                    float ax0, ax1, ay0, ay1, bx0, bx1, by0, by1;
-                    GetZoneBounds(za, out ax0, out ax1, out ay0, out ay1);
-                    GetZoneBounds(zb, out bx0, out bx1, out by0, out by1);
-
-                    float dx = GetGapDistance(ax0, ax1, bx0, bx1);
-                    float dy = GetGapDistance(ay0, ay1, by0, by1);
-
-                    // Zones merge only when the gaps on both axes are within tolerance, with 1e-6
-                    // of float slack; overlapping or touching zones have a gap of 0.
+                    ZoneRect ra = rects[i];
+                    ZoneRect rb = rects[j];
+
+                    float dx = GetGapDistance(ra.MainMin, ra.MainMax, rb.MainMin, rb.MainMax);
+                    float dy = GetGapDistance(ra.PerpMin, ra.PerpMax, rb.PerpMin, rb.PerpMax);
+
+                    // Zones are neighbours only when the gaps on both axes are within tolerance,
+                    // with 1e-6 of float slack; overlapping or touching zones have a gap of 0.
                     if (dx > tolerance + 1e-6f || dy > tolerance + 1e-6f)
                         continue;
 
-                    LogDebug("Соседние зоны совместимы, объединяю: " + za.Id + "+" + zb.Id + " (" + za.LabelShort + " + " + zb.LabelShort + "), gap=" + FormatNumber(dx) + "/" + FormatNumber(dy));
-
-                    // The merged zone takes slot i, zone j is removed, and both loops exit so the
-                    // pass restarts.
-                    zones[i] = MergeZones(za, zb, vertical, sourceIndex, height, background, allowedCutLengths);
-                    zones.RemoveAt(j);
-                    merged = true;
-                    break;
+                    float fill = GetMergeFill(ra, covered[i], rb, covered[j]);
+                    if (fill + 1e-6f < MinMergeFill)
+                    {
+                        if (ZoneDebugLogging)
+                            refusedPairs.Add(za.Id + "+" + zb.Id + " (" + za.LabelShort + " + " + zb.LabelShort + "), fill=" + FormatNumber(fill * 100.0f) + "%");
+                        continue;
+                    }
+
+                    // The slack keeps the earlier pair when two shares differ only by float noise.
+                    if (fill > bestFill + 1e-4f)
+                    {
+                        bestFirst = i;
+                        bestSecond = j;
+                        bestFill = fill;
+                        bestDx = dx;
+                        bestDy = dy;
+                    }
                 }
-
-                if (merged)
-                    break;
             }
+
+            if (bestFirst >= 0)
+            {
+                RebarZoneData first = zones[bestFirst];
+                RebarZoneData second = zones[bestSecond];
+
+                LogDebug("Соседние зоны совместимы, объединяю: " + first.Id + "+" + second.Id + " (" + first.LabelShort + " + " + second.LabelShort + "), gap=" + FormatNumber(bestDx) + "/" + FormatNumber(bestDy) + ", fill=" + FormatNumber(bestFill * 100.0f) + "%");
+
+                // The merged zone takes the first slot and the second one is removed from all
+                // three lists.
+                covered[bestFirst] = GetMergedCover(rects[bestFirst], covered[bestFirst], rects[bestSecond], covered[bestSecond]);
+                zones[bestFirst] = MergeZones(first, second, vertical, sourceIndex, height, background, allowedCutLengths);
+                rects[bestFirst] = GetBaseRect(zones[bestFirst]);
+
+                zones.RemoveAt(bestSecond);
+                rects.RemoveAt(bestSecond);
+                covered.RemoveAt(bestSecond);
+                merged = true;
+            }
         }
         while (merged);
+
+        // Only the last pass is reported; earlier passes would repeat the same pairs.
+        for (int i = 0; i < refusedPairs.Count; i++)
+            LogDebug("Соседние зоны совместимы, но оставлены раздельно: " + refusedPairs[i]);
 
         return zones;
     }
@@ -1020,8 +1169,10 @@
     /// <summary>
     /// Each pair is tested on both base bounds and visual ranges. Pairs whose visual ranges don't
     /// meet are skipped. Pairs under 10% of the smaller visual area are skipped unless their base
-    /// bounds intersect. From 35% a pair is labelled merge/nested. Example: 0.5 m² over a smaller
-    /// 1.2 m² is 41.7%, so MERGE/NESTED. Output goes through LogDebug and its cap.
+    /// bounds intersect. From 35% a pair is labelled merge/nested, or kept apart when the zones are
+    /// equivalent but would fill too little of a joined box. Example: 0.5 m² over a smaller 1.2 m²
+    /// is 41.7%, so MERGE/NESTED if the box is full enough. BoxFill treats each base box as full, so
+    /// it can exceed the share seen while merging. Output goes through LogDebug and its cap.
     /// </summary>
     private void LogOverlapDetails(List<RebarZoneData> zones, LiraZoneLayer layer)
     {
@@ -1056,13 +1207,21 @@
                 if (overlapToSmall < 0.10f && intersection <= 1e-6f)
                     continue;
 
-                string cls = overlapToSmall >= 0.35f ? "MERGE/NESTED overlap" : "PARTIAL overlap";
+                ZoneRect baseA = GetBaseRect(za);
+                ZoneRect baseB = GetBaseRect(zb);
+                float boxFill = GetMergeFill(baseA, baseA.Area, baseB, baseB.Area);
+                bool keptApart = AreZonesEquivalent(za, zb) && boxFill + 1e-6f < MinMergeFill;
+
+                string cls = "PARTIAL overlap";
+                if (overlapToSmall >= 0.35f)
+                    cls = keptApart ? "KEPT APART overlap" : "MERGE/NESTED overlap";
 
                 LogDebug(
                     string.Format("DEBUG {0}: layer={1}, {2}({3}) vs {4}({5})", new object[] { cls, layer, za.Id, za.LabelShort, zb.Id, zb.LabelShort }) +
                     ", OverlapArea=" + FormatNumber(intersection) +
                     ", UnionArea=" + FormatNumber(visualIntersection) +
-                    ", Overlap/min=" + FormatNumber(overlapToSmall * 100.0f) + "%, " +
+                    ", Overlap/min=" + FormatNumber(overlapToSmall * 100.0f) + "%" +
+                    ", BoxFill=" + FormatNumber(boxFill * 100.0f) + "%, " +
                     string.Format("base={0}x{1}mm/{2}x{3}mm", new object[] { za.BaseZoneLengthMm, za.BaseZoneWidthMm, za.VisualZoneLengthMm, za.VisualZoneWidthMm }) +
                     string.Format("; base={0}x{1}mm/{2}x{3}mm", new object[] { zb.BaseZoneLengthMm, zb.BaseZoneWidthMm, zb.VisualZoneLengthMm, zb.VisualZoneWidthMm }));
             }
